ZipContainer only saves its zip once changes have paused for a second, so a program that keeps writing never gets its data into the file until it stops or disposes. A crash then loses everything since the last pause. Steady writing should still reach the zip roughly every ten seconds, and callers need a `Flush` method that saves pending changes immediately and throws on failure. A Dispose whose save fails must not lead to unsaved data being discarded later: a repeat Dispose should try the save again. A background save that fails while newer changes are waiting should be logged and retried.

The weakness sits in how a change travels from the temp folder to the zip. ScheduleArchivation raises `_revisionNumber` and starts a task that carries the new number. Archive sleeps for `_ARCHIVATION_DELAY`, which is 1000 milliseconds, and then returns without zipping if `_revisionNumber` has moved on. That merges a burst nicely, but it has no upper limit: every task hands responsibility to a later one, and under constant writing there is always a later one.

Take a program that calls Put every 500 milliseconds for thirty seconds. The task for revision 1 wakes at about one second, sees revision 2 or 3, and returns. Each following task meets the same fate, so the first zip happens about a second after the final Put, at roughly 31 seconds. If the process dies at 29 seconds, the file on disk holds none of that work.

The same scheme is also wasteful. Each change queues its own task, and each task sleeps a full second on the Svelto scheduler only to find that it is out of date. A hundred quick Puts mean a hundred sleeping tasks for one useful zip. Whether those sleeps overlap or run one after another depends on the scheduler, but neither is attractive.

I want one task that owns all unsaved changes. ScheduleArchivation still raises the revision, but it also stamps `_lastChangeTicks` and starts a task only if `_isArchivationScheduled` is false. The task waits until a full second has passed since the latest change, or until ten seconds have passed since it began waiting, whichever comes first. A lone Put is therefore still zipped about a second later, and the end of a burst still gets its zip about a second after the last change.

With the 500 millisecond writer, the time since the last change never reaches 1000, but the other limit, 10000 minus the elapsed wait, does run out. The first zip starts at about ten seconds instead of 31. After it, either the same task goes round again because a Put arrived meanwhile, or the next Put starts a new task. A change can wait slightly longer than ten seconds if it lands while a zip is running, which is why I treat the figure as approximate.

I considered simply dropping the revision check, so that every task zips. That removes the starvation but compresses the whole folder once per change, which is exactly what the delay exists to avoid. Zipping on every Nth revision is cheaper, but it says nothing about time, and time is what determines how much a crash can lose.

The handover between a finishing task and a new change needs care. If the task cleared its flag without looking, a change arriving just before that moment would see the flag set, start nothing, and be stranded. TryEndArchivation therefore compares the revision and clears the flag under one hold of `_revisionMutex`. If the revision differs from the one the wait returned, the task keeps ownership and waits again. At worst this costs one extra wait that finds nothing pending.

Failure needs the same care, because a flag left set after an exception would stop background saving for good. When the zip throws and no newer change exists, I clear the flag and let the exception continue to the scheduler, which is where it goes today; the next change then starts a fresh task. When a newer change does exist, that change is relying on this task, so the task logs the exception and tries again after the next pause. This matters a little more with the time limit, since a zip can now start while files are still being written or deleted.

I do not make writers wait for a running zip to get around that. The present code deliberately releases `_revisionMutex` before zipping so that new changes are not held up, and a Put that blocks during compression could be felt on a main thread. Instead, ArchiveChanges reads the revision before zipping and marks only that number as archived. A change recorded during the zip leaves the two counters unequal, so a file captured halfway through a write is replaced by a later archive.

Dispose has two related problems. Archive checks the revision, releases the mutex and only then calls DoZip. Dispose can run completely in that gap and delete the folder, after which the task tries to zip a directory that no longer exists. Putting the pending check inside `_zipFileMutex` closes the gap: Dispose holds that mutex until the folder is gone, and a task that gets it afterwards finds equal counters and returns.

The other problem is that Dispose sets both counters equal before it zips. Suppose `_revisionNumber` is 1 and `_archivedRevision` is 0, and the target file is locked. Both become 2, DoZip throws, and the exception is logged with the folder still in place. The finalizer then calls Dispose again, sees 2 and 2, skips the zip and deletes the only copy. With the counter moved only after a successful zip, the values stay at 1 and 0, so the repeat call tries again and deletes the folder only if the save works. If it keeps failing, the folder stays behind, which I prefer to losing the data.

Once pending changes can be saved by one self-contained method, Flush is small but useful. A game can call it at a checkpoint without giving up the container. It waits for a zip already in progress, then writes only if something newer remains. If Flush saves revision 1 at 200 milliseconds, the background task wakes at about one second, finds 1 and 1, and does no second zip. Flush lets exceptions through, because a caller who asks for a save needs to know that it failed, whereas Dispose keeps logging because the finalizer uses it.

There are now two mutexes that can be held together, so the order matters. ArchiveChanges takes `_zipFileMutex` and then `_revisionMutex`, while ScheduleArchivation and the waiting code take only `_revisionMutex`, and briefly. No path takes them the other way round, so they cannot deadlock against each other. Nested acquisition of the zip mutex inside Dispose is fine because a Mutex is reentrant for its owner. For elapsed time I subtract Environment.TickCount values in an unchecked context, so the wraparound of that counter gives the right difference.

Existing callers construct the container from a zip location, dispose it directly or through a using block, and open the file again, and all of that keeps its meaning. Tests should pin down that writing every half second for longer than ten seconds produces a file before the writing stops, that a Flush is readable from a second container straight away, and that a single Put is still saved without Dispose. The most valuable one makes the target unwritable for the first Dispose, frees it, disposes again and checks that the value survived.

@@ -1,9 +1,10 @@
 /*
  * Presents a zip file as a container. The archive is unzipped into a new random temp folder, and a
  * FileSystemContainer on that folder does all storage work. After each Put, Remove or ClearAll,
- * the whole folder is zipped back to the file on a background task. Two mutexes guard the revision
- * counters and access to the zip file. Dispose, also called from the finalizer, writes any pending
- * changes and then deletes the temp folder.
+ * a single background task zips the whole folder back to the file once changes pause, or after a
+ * fixed limit if they don't. Flush does the same at once. Two mutexes guard the scheduling state and
+ * access to the zip file; code that needs both takes the zip file mutex first. Dispose, also called
+ * from the finalizer, writes any pending changes and then deletes the temp folder.
  */
 using TelneMex.Utils;
 using Svelto.Tasks;
@@ -27,10 +28,15 @@
     public class ZipContainer : IContainer, IDisposable
     {
         /// <summary>
-        /// Milliseconds each archive task sleeps first, so changes made within this window share
-        /// one zip.
+        /// Milliseconds without a change after which the archive task zips, so changes made in quick
+        /// succession share one zip.
         /// </summary>
         private const int _ARCHIVATION_DELAY = 1000;
+
+        /// <summary>
+        /// Milliseconds after which the archive task zips even though changes keep coming.
+        /// </summary>
+        private const int _MAX_ARCHIVATION_DELAY = 10000;
 
         private readonly IContainer _innerContainer;
         private readonly Mutex _revisionMutex = new Mutex();
@@ -44,6 +50,16 @@
         /// </summary>
         private int _revisionNumber;
         private int _archivedRevision;
+
+        /// <summary>
+        /// True while a background task is responsible for all changes not archived yet.
+        /// </summary>
+        private bool _isArchivationScheduled;
+
+        /// <summary>
+        /// Value of Environment.TickCount at the latest change.
+        /// </summary>
+        private int _lastChangeTicks;
 
         public ZipContainer(Uri zipFile, [CanBeNull] Context context = null)
         {
@@ -104,6 +120,16 @@
             this.ScheduleArchivation();
         }
 
+        /// <summary>
+        /// Writes pending changes to the zip file before returning. Does nothing if everything is
+        /// archived already. Unlike Dispose, it throws if the file can't be written; the changes then
+        /// stay pending.
+        /// </summary>
+        public void Flush()
+        {
+            this.ArchiveChanges();
+        }
+
         public IEnumerable<TKey> Query<TKey, TQuery>(Type type, TQuery query = default(TQuery))
         {
             return _innerContainer.Query<TKey, TQuery>(type, query);
@@ -111,21 +137,15 @@
 
         public void Dispose()
         {
-            _revisionMutex.WaitOne();
-            // A save still waiting for its archive is zipped here, before the folder goes; the
-            // waiting task then finds a newer revision and skips.
-            bool isArchivationPending = _archivedRevision != _revisionNumber;
-            _archivedRevision = _revisionNumber = _revisionNumber + 1;
-            _revisionMutex.ReleaseMutex();
-            // A Mutex lets its owning thread acquire it again, so DoZip's own WaitOne inside this
-            // lock doesn't block.
+            // Held until the folder is gone, so the background task can't zip a folder that is being
+            // deleted. A Mutex lets its owning thread acquire it again, so the WaitOne calls in
+            // ArchiveChanges and DoZip don't block inside this lock.
             _zipFileMutex.WaitOne();
             try
             {
-                if(isArchivationPending)
-                {
-                    this.DoZip(_tempDirectory, WWW.UnEscapeURL(_zipFile.AbsolutePath));
-                }
+                // A change still waiting for its archive is zipped here, before the folder goes; the
+                // waiting task then finds nothing pending and skips.
+                this.ArchiveChanges();
                 if(Directory.Exists(_tempDirectory))
                 {
                     Directory.Delete(_tempDirectory, true);
@@ -134,7 +154,8 @@
             catch(Exception e)
             {
                 // Failures are logged, not thrown, so a call from the finalizer can't end in an
-                // exception.
+                // exception. If zipping failed, the changes stay pending and the folder stays in
+                // place, so a repeat call can try again.
                 Debug.LogException(e);
             }
             finally
@@ -145,43 +166,130 @@
 
         ~ZipContainer()
         {
-            // A repeat Dispose finds equal revisions and no folder, so it only raises the counter.
+            // After a successful Dispose this finds equal revisions and no folder, so it changes
+            // nothing. After a failed one it tries to save the pending changes again.
             this.Dispose();
         }
 
         private void ScheduleArchivation()
         {
             _revisionMutex.WaitOne();
-            int requestedRevision = _revisionNumber = _revisionNumber + 1;
+            _revisionNumber = _revisionNumber + 1;
+            _lastChangeTicks = Environment.TickCount;
+            bool isTaskNeeded = !_isArchivationScheduled;
+            _isArchivationScheduled = true;
             _revisionMutex.ReleaseMutex();
-            // Each change queues its own task on the Svelto.Tasks multi-thread scheduler,
-            // capturing the revision that change created.
-            TaskUtil.CreateEnumerator(() => this.Archive(requestedRevision)).ThreadSafeRunOnSchedule(StandardSchedulers.multiThreadScheduler);
-        }
-
-        private void Archive(int requestedRevision)
-        {
-            Thread.Sleep(_ARCHIVATION_DELAY);
+            // Only the first change queues a task on the Svelto.Tasks multi-thread scheduler. Later
+            // changes are picked up by that task until it ends.
+            if(isTaskNeeded)
+            {
+                TaskUtil.CreateEnumerator(() => this.RunArchivation()).ThreadSafeRunOnSchedule(StandardSchedulers.multiThreadScheduler);
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task. Zips after each pause until no newer change relies on it.
+        /// </summary>
+        private void RunArchivation()
+        {
+            bool isFinished;
+            do
+            {
+                int revision = this.WaitForPause();
+                try
+                {
+                    this.ArchiveChanges();
+                    isFinished = this.TryEndArchivation(revision);
+                }
+                catch(Exception e)
+                {
+                    isFinished = this.TryEndArchivation(revision);
+                    if(isFinished)
+                    {
+                        // The changes stay pending for the next change, Flush or Dispose.
+                        throw;
+                    }
+                    // A newer change queued no task of its own, so this one has to try again.
+                    Debug.LogException(e);
+                }
+            }
+            while(!isFinished);
+        }
+
+        /// <summary>
+        /// Sleeps until changes pause or the maximum delay is over, and returns the revision reached
+        /// by then.
+        /// </summary>
+        private int WaitForPause()
+        {
+            int startTicks = Environment.TickCount;
+            while(true)
+            {
+                _revisionMutex.WaitOne();
+                int revision = _revisionNumber;
+                int lastChangeTicks = _lastChangeTicks;
+                _revisionMutex.ReleaseMutex();
+                int now = Environment.TickCount;
+                // TickCount wraps around to negative values; unchecked differences stay correct.
+                int untilPause = _ARCHIVATION_DELAY - unchecked(now - lastChangeTicks);
+                int untilLimit = _MAX_ARCHIVATION_DELAY - unchecked(now - startTicks);
+                int remaining = Math.Min(untilPause, untilLimit);
+                if(remaining <= 0)
+                {
+                    return revision;
+                }
+                Thread.Sleep(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Gives up responsibility for pending changes, unless one newer than the given revision
+        /// has arrived.
+        /// </summary>
+        private bool TryEndArchivation(int handledRevision)
+        {
             _revisionMutex.WaitOne();
-            // For example, three Puts within a second create revisions 1, 2 and 3. The tasks for 1
-            // and 2 wake, see 3 and return, and only task 3 zips.
-            if(requestedRevision != _revisionNumber)
-            {
+            // Compared and cleared under one lock, so a change either is seen here or finds the flag
+            // cleared and queues a new task.
+            bool isFinished = handledRevision == _revisionNumber;
+            if(isFinished)
+            {
+                _isArchivationScheduled = false;
+            }
+            _revisionMutex.ReleaseMutex();
+            return isFinished;
+        }
+
+        /// <summary>
+        /// Zips the folder if it holds changes which are not archived yet.
+        /// </summary>
+        private void ArchiveChanges()
+        {
+            // Pending changes are checked inside this lock, so a caller that waited for another zip
+            // or for Dispose doesn't repeat work already done.
+            _zipFileMutex.WaitOne();
+            try
+            {
+                _revisionMutex.WaitOne();
+                int revision = _revisionNumber;
+                bool isArchivationPending = _archivedRevision != revision;
+                // Released before zipping, so new changes can raise the counter without waiting for
+                // the zip to finish.
                 _revisionMutex.ReleaseMutex();
-                return;
-            }
-            // Released before zipping, so new changes can raise the counter without waiting for
-            // the zip to finish.
-            _revisionMutex.ReleaseMutex();
-            this.DoZip(_tempDirectory, WWW.UnEscapeURL(_zipFile.AbsolutePath));
-            _revisionMutex.WaitOne();
-            // If another change arrived during zipping, this revision stays unmarked, so the newer
-            // task or Dispose still zips it.
-            if(requestedRevision == _revisionNumber)
-            {
-                _archivedRevision = requestedRevision;
-            }
-            _revisionMutex.ReleaseMutex();
+                if(!isArchivationPending)
+                {
+                    return;
+                }
+                this.DoZip(_tempDirectory, WWW.UnEscapeURL(_zipFile.AbsolutePath));
+                _revisionMutex.WaitOne();
+                // A change that arrived during zipping has a higher revision, so it stays pending.
+                _archivedRevision = revision;
+                _revisionMutex.ReleaseMutex();
+            }
+            finally
+            {
+                _zipFileMutex.ReleaseMutex();
+            }
         }
 
         private void DoZip(string directory, string toZipFile)
